On a member access over a built-in type, the type can only be set through an enum, while the name after the dot is set as plain text. An unset type also reads as Bool, and the only way to drop a type again is to pass an enum value that does not exist. Let code read and set the type by its C# keyword, such as int or string. With no type the keyword should read as null, and setting null should remove the type. Text that is not a built-in type keyword should be rejected with an ArgumentException that leaves the node unchanged.

The node models something like int.MaxValue, and its two meaningful parts are offered in different ways. Identifier takes and returns a string, so the right side is easy to build from text. The left side is offered as the PredefinedType enum or as a token that can only be read. Code that holds the word "int" has to carry its own mapping to the enum before it can use this class.

The enum view has a second weakness, and the comment on the property admits it: with no type node, an unset type reads as Bool. A caller who wants to know whether there is a type has to look at PredefinedTypeToken as well. The enum has no value here that means nothing is set, so I can't fix this inside PredefinedType without changing what its getter returns, and existing readers may depend on that result.

Removing a type is awkward for the same reason. The comment at the end of the setter says an unknown value clears the type, because the local node is null and the field is assigned from it. So clearing does work today, but only by casting some meaningless number to the enum. That is an accident of the default case, and nobody should have to write it on purpose.

A string property solves all three together, because a string already has a natural empty value. I call it PredefinedTypeKeyword and place it between PredefinedType and Identifier, so the two text views sit next to each other. Null means there is no type, in both directions. That matches how Identifier treats null, whose comment says null removes the token.

I considered a nullable enum property instead. It would handle the unset case and the clearing, but it would leave callers with the mapping from words to values, which is the more tedious part. I also considered reading the keyword from the token's value. I don't want to assume what a keyword token returns as its value, and the setter needs a mapping from words in any case. One table that serves both directions keeps reading and writing in agreement.

The table is a dictionary from keyword to enum value, filled in the static constructor, which is empty at present. It has sixteen entries, from "bool" to "void". Keying it by the word makes the setter a direct lookup. The getter needs the reverse, and FindKeyword walks the entries until the kind matches. With sixteen entries a second dictionary isn't worth keeping in step. The table is only written in the static constructor, so later reads are safe to share.

For a known word, the setter assigns PredefinedType and does nothing else itself. That way the type node is created in one place only, and a type set by word ends up the same as one set by enum value, including how the change is recorded. Building the node again in the new property would be a second copy of that logic, and the two could drift apart.

Clearing is handled directly: the field becomes null and MarkModified is called, the same two effects the enum setter has at its end when node is null. I only do this when a type is present. Assigning null to a node that already has no type changes nothing, so marking it modified would be misleading. The dot, the identifier and the type arguments are not touched, so a cleared node can be given another type later.

Take a fresh access with no type. Today PredefinedType gives Bool, and the only hint that this isn't a real bool is a null token. With the new property the keyword reads null. After assigning "int", PredefinedType gives Int and the keyword reads "int". After assigning null, the keyword is null again and PredefinedType falls back to Bool, as it does now. A real bool reads "bool", so the two cases can be told apart from this property alone.

Now take "Int" or "Int32". Neither is a C# keyword, and the dictionary's default string comparison is case-sensitive, so the lookup fails and the setter throws an ArgumentException that quotes the text. The lookup comes before any assignment, so a node that held "string" still holds it afterwards. Clearing the type silently for a misspelled word would repeat the weakness of the enum route. An empty string is rejected in the same way; only null clears. I do accept "void", because the enum has that value and the new view shouldn't be narrower than the old one. Whether void makes sense before a dot is a question for whoever reports errors.

The existing surface stays as it is. The node factory creates this class through its parameterless constructor, and that constructor doesn't change. The new property lives on the class and not on the public interface, since widening an interface could affect other implementers; whether it belongs there too can be decided separately. Three comments need to follow: the one on the type node field, which should say that the field can become null again, the one on PredefinedType about telling unset from bool, and the one saying where the type keyword of a node made in code comes from.

Tests should run each of the sixteen words through the setter and check that both the keyword and the enum value come back as expected, which guards the table against a swapped pair. They should also check that a fresh node reads null while PredefinedType still gives Bool, that null removes a type and leaves the identifier alone, and that "Int" throws and keeps the previous type. One more case is worth having: set the type through PredefinedType and read it through the keyword, because that is the direction that depends on FindKeyword. If a node ever reports a kind outside the table, FindKeyword returns null, so a new enum value would also need an entry in the table.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Child node for the type keyword, read through IPredefinedTypeNode casts; null until the
-        /// setter or BindPredefinedTypeToken fills it.
+        /// setter or BindPredefinedTypeToken fills it, and null again once PredefinedTypeKeyword
+        /// is set to null.
         /// </summary>
         private object predefinedTypeNode;
+        /// <summary>
+        /// Maps each C# type keyword to its enum value; filled once in the static constructor and
+        /// used by PredefinedTypeKeyword in both directions.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, SharpRecognize.PredefinedType> keywordKinds = new System.Collections.Generic.Dictionary<string, SharpRecognize.PredefinedType>();
         private object dotToken;
         private object identifierToken;
         /// <summary>
@@ -33,6 +39,22 @@
         }
         static PredefinedTypeMemberAccess()
         {
+            keywordKinds.Add("bool", SharpRecognize.PredefinedType.Bool);
+            keywordKinds.Add("byte", SharpRecognize.PredefinedType.Byte);
+            keywordKinds.Add("char", SharpRecognize.PredefinedType.Char);
+            keywordKinds.Add("decimal", SharpRecognize.PredefinedType.Decimal);
+            keywordKinds.Add("double", SharpRecognize.PredefinedType.Double);
+            keywordKinds.Add("float", SharpRecognize.PredefinedType.Float);
+            keywordKinds.Add("int", SharpRecognize.PredefinedType.Int);
+            keywordKinds.Add("long", SharpRecognize.PredefinedType.Long);
+            keywordKinds.Add("object", SharpRecognize.PredefinedType.Object);
+            keywordKinds.Add("sbyte", SharpRecognize.PredefinedType.Sbyte);
+            keywordKinds.Add("short", SharpRecognize.PredefinedType.Short);
+            keywordKinds.Add("string", SharpRecognize.PredefinedType.String);
+            keywordKinds.Add("uint", SharpRecognize.PredefinedType.Uint);
+            keywordKinds.Add("ulong", SharpRecognize.PredefinedType.Ulong);
+            keywordKinds.Add("ushort", SharpRecognize.PredefinedType.Ushort);
+            keywordKinds.Add("void", SharpRecognize.PredefinedType.Void);
         }
         /// <summary>
         /// Returns the keyword token held inside the type node, or null when no type node is set,
@@ -119,8 +141,8 @@
             }
         }
         /// <summary>
-        /// With no type node an unset type reads as Bool, so check PredefinedTypeToken for null to
-        /// tell an unset type from a real bool.
+        /// With no type node an unset type reads as Bool, so check PredefinedTypeToken or
+        /// PredefinedTypeKeyword for null to tell an unset type from a real bool.
         /// </summary>
         public SharpRecognize.PredefinedType PredefinedType
         {
@@ -215,6 +237,42 @@
             }
         }
         /// <summary>
+        /// The type as its C# keyword, or null when no type is set. Setting null removes the type,
+        /// and text that is not a type keyword throws and leaves the node as it was.
+        /// </summary>
+        public string PredefinedTypeKeyword
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (predefinedTypeNode == null)
+                {
+                    return null;
+                }
+                return FindKeyword(GetPredefinedTypeKind(predefinedTypeNode));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null)
+                {
+                    // Clearing an already unset type is no modification.
+                    if (predefinedTypeNode != null)
+                    {
+                        predefinedTypeNode = null;
+                        MarkModified();
+                    }
+                    return;
+                }
+                SharpRecognize.PredefinedType kind;
+                if (!keywordKinds.TryGetValue(value, out kind))
+                {
+                    throw new System.ArgumentException("Not a predefined type keyword: '" + value + "'.", "value");
+                }
+                PredefinedType = kind;
+            }
+        }
+        /// <summary>
         /// The getter turns the token's value into text. The setter wraps the string in a new
         /// Identifier token, and null removes the token.
         /// </summary>
@@ -244,7 +302,7 @@
         }
         /// <summary>
         /// A node made in code gets its dot as a constructed token; the type keyword comes with
-        /// PredefinedType.
+        /// PredefinedType or PredefinedTypeKeyword.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void ResetState()
@@ -297,6 +355,21 @@
             return ((PredefinedTypes.IPredefinedTypeNode)node).PredefinedType;
         }
         /// <summary>
+        /// Reverse lookup in the keyword table; a kind without an entry gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string FindKeyword(SharpRecognize.PredefinedType kind)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, SharpRecognize.PredefinedType> entry in keywordKinds)
+            {
+                if (entry.Value == kind)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// It only calls ResetState on the node; the parent link is set separately by
         /// SetParentNode, and the setter calls them in that order.
         /// </summary>
